When printing the post-work info sheet fails partway through, the failure is silently ignored and the sheet's print image is never released. Release the image however printing ends, so repeated failures don't pile up image memory. Successful pages must look the same, and printPage must still never throw.

printPage loads an Image from CtrlFunc.getPrintImage, draws it, draws the boxes on top, and calls im.Dispose() as the very last statement of the try block. The catch below it is empty. If anything between the load and that last line throws, control jumps straight to the catch, Dispose is skipped, and nothing signals it. The bitmap then holds its GDI+ memory until the finalizer gets round to it. The same method serves both page printing and image file output, so a fault that recurs can leave one such image behind per call.

The image is only needed by drawImageForPrint160309. DrawFImage takes the Graphics and the curpx/curpy offset, and the drawStringForTbPrint calls take those plus a text box and the panel size, not im. So I put a using block around the load and that one draw, and the trailing Dispose goes away. A finally clause would also work, but it would need im declared outside the try plus a null check, and it would keep the bitmap alive through all the text drawing for no benefit. The offsets have to be declared before the using block, because the later calls still read them.

Take a run where the tbsPostWorkSwkKashiGaku draw throws. Today the catch swallows it and im stays undisposed; with the using block, im is already released before any box is drawn. If drawImageForPrint160309 itself throws, today im leaks as well; afterwards it is disposed on the way out and the exception still ends in the same catch. On a run with no fault, the image, DrawFImage and the boxes are drawn in the same order with the same arguments, and only the moment of disposal moves earlier.

If getPrintImage ever returned null, using simply skips the disposal, where today im.Dispose() would throw into the catch. I assume the drawing helper does not hold on to the image after it returns; that should be checked in CtrlFunc. A test should force a failure in the image draw and in a box draw, and confirm that the image is disposed and that printPage returns normally both times.

@@ -77,12 +77,17 @@
             // caller.
             try
             {
-                Image im = CtrlFunc.getPrintImage(SheetIndex.IF_POSTWORKINFO, 0);
                 int pnlw = this.pnlPostWorkInfo.Width, pnlh = this.pnlPostWorkInfo.Height;
                 int curpx = 0, curpy = 0;
-                // curpx and curpy start at 0 and are passed by ref, so the image call can report
-                // where it placed the image; every box below is drawn relative to that offset.
-                CtrlFunc.drawImageForPrint160309(g, im, pnlw, pnlh, ref curpx, ref curpy);
+                // Only the image call needs the print image, so it is released right after that
+                // call. The using block also releases it when the call throws, which the catch
+                // below would otherwise hide.
+                using (Image im = CtrlFunc.getPrintImage(SheetIndex.IF_POSTWORKINFO, 0))
+                {
+                    // curpx and curpy start at 0 and are passed by ref, so the image call can report
+                    // where it placed the image; every box below is drawn relative to that offset.
+                    CtrlFunc.drawImageForPrint160309(g, im, pnlw, pnlh, ref curpx, ref curpy);
+                }
                 CtrlFunc.DrawFImage(g, curpx, curpy);
                 // The Number, Kamoku and Slash boxes pass false as the last argument, while the
                 // two Gaku boxes use the default; the designer right-aligns only the Gaku boxes.
@@ -92,7 +97,6 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsPostWorkSwkSlash, pnlw, pnlh, curpx, curpy, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsPostWorkSwkKashiKamoku, pnlw, pnlh, curpx, curpy, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsPostWorkSwkKashiGaku, pnlw, pnlh, curpx, curpy);
-                im.Dispose();
             }
             catch (Exception) { }
         }
